The chart report silently drops some assignments and gives no hint why. Setting the title, display type or data name to null or an empty string is ignored without a trace, so a report can quietly stay at "Chart Dashboard Item", "Chart" or "No data". Start and end times change without notification, and nothing flags a range whose end comes before its start. A bad call to OnPropertyChanged also leaves nothing behind before it throws. In debug builds these cases should write to the debug output. Behaviour, defaults, exceptions and notifications must stay exactly as they are.

The three string properties share one setter pattern: `if (!string.IsNullOrEmpty(value)) { field = value; OnPropertyChanged(...); }`. Any other value does nothing at all. That is the intended rule, but it gives no feedback. Take `DisplayType`, which the menu switches on with "Chart" as its case label. If code assigns `DisplayType = ""`, the old value (or the "Chart" default) stays and nobody learns the assignment was dropped. The same holds for `DashboardTitle` and `DataName`. When someone wonders why a report still shows "Chart Dashboard Item" or "No data", the code gives no lead.

The time range has a related gap. `StartTime` and `EndTime` store changes without raising `PropertyChanged`, and the comment on `StartTime` already warns that bindings miss later updates from code. The class also never checks the range itself. An end time set before the start time is stored silently. That is a chart-specific mistake worth surfacing, because the report's whole purpose is to describe a time window.

The last gap is in `OnPropertyChanged`. A null or empty name throws `ArgumentException("propertyName")` and nothing is recorded first. The exception and its text must stay, since a test asserts `Assert.Throws<ArgumentException>` for an empty name. A debug line just before the throw is enough.

For the mechanism I want `System.Diagnostics.Debug.WriteLine` with `string.Format`. The project uses Telerik charting and MEF and may target a trimmed framework where `Trace` is missing, while `Debug` is available everywhere the class could run. `Debug` calls also compile away in release builds, so production behaviour and cost stay the same. The one new import is `using System.Diagnostics;`. I won't put change notification on the time properties. That would change what bindings see, and the comment states the current contract, so this stays diagnostics only.

To keep the setters readable I add two private helpers. `ReportIgnoredAssignment(propertyName, value)` writes whether the rejected value was null or empty and which property it targeted. The three string setters become small blocks: on a null or empty value they call the helper and return, and otherwise they assign and notify as before. The order is kept: the field is written first, then `OnPropertyChanged` fires, and it still fires on every non-empty assignment, even one equal to the current value. `ReportTimeChange(propertyName, value)` runs only inside the existing `value != field` branch, after the field is stored. It writes the new value in round-trip format and then checks the range.

The range check needs care. Both fields start at `DateTime.MinValue`. If I compared them as soon as `StartTime` is set, an unset `EndTime` would always look earlier and produce noise. So the warning needs both `_startTime` and `_endTime` to differ from `DateTime.MinValue`, and `_endTime < _startTime` to hold. Equal times are not flagged, since a zero-length window is odd but not inverted. Because the check runs after either setter, the warning appears whichever end is set second.

Two examples. Today `report.DisplayType = null` leaves the report reading "Chart" and prints nothing. With the new lines it still reads "Chart", and a debug build prints "ChartReport: ignored null value for DisplayType; the current value is kept." Now set `StartTime` to 10 May 2024 and then `EndTime` to 1 May 2024. Today both are stored silently. With the new lines both are still stored, with no `PropertyChanged`. The first assignment prints only its "set to ... without change notification" line, because `_endTime` is still `MinValue`. The second prints its own line and then "ChartReport: EndTime ... is earlier than StartTime ...".

Comments need one fix. The `StartTime` comment stays true about missing notification, and I extend it to say the change only goes to the debug output. The header comment at the top of the file still describes the behaviour correctly, so it stays. `ChartReport` keeps its MEF export, its public members and its defaults. Every existing use still compiles and behaves the same, including `new ChartReport()` in the menu, the type check in the user view, and the default-value test that expects "Chart Dashboard Item" and "Chart".

Existing tests should pass unchanged, which shows that defaults, the exception on an empty name and the silent ignore are intact. A sharper test could probably add a listener in a debug test run and check for the ignored-assignment message on `DataName = ""`. It could also check that the inverted-range warning appears only after both times are set, and not after setting `StartTime` alone.

@@ -9,6 +9,7 @@
 using Telerik.Windows.Controls.Charting;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 
 namespace BIDashboard.CustomClasses
 {
@@ -23,7 +24,11 @@
             // The default is written into the field on first read, so "Chart Dashboard Item" is
             // what a reader sees until a title is set.
             get { if (string.IsNullOrEmpty(_dashboardTitle)) _dashboardTitle = "Chart Dashboard Item"; return _dashboardTitle; }
-            set { if (!string.IsNullOrEmpty(value)) { _dashboardTitle = value; OnPropertyChanged("DashboardTitle"); } }
+            set
+            {
+                if (string.IsNullOrEmpty(value)) { ReportIgnoredAssignment("DashboardTitle", value); return; }
+                _dashboardTitle = value; OnPropertyChanged("DashboardTitle");
+            }
         }
 
         private string _displayType;
@@ -31,14 +36,22 @@
         {
             // The menu switches on this value, so "Chart" must match its case label there.
             get { if (string.IsNullOrEmpty(_displayType)) _displayType = "Chart"; return _displayType; }
-            set { if (!string.IsNullOrEmpty(value)) { _displayType = value; OnPropertyChanged("DisplayType"); } }
+            set
+            {
+                if (string.IsNullOrEmpty(value)) { ReportIgnoredAssignment("DisplayType", value); return; }
+                _displayType = value; OnPropertyChanged("DisplayType");
+            }
         }
 
         private string _dataName = null;
         public string DataName
         {
             get { if (_dataName == null) _dataName = "No data"; return _dataName; }
-            set { if (!string.IsNullOrEmpty(value)) { _dataName = value; OnPropertyChanged("DataName"); } }
+            set
+            {
+                if (string.IsNullOrEmpty(value)) { ReportIgnoredAssignment("DataName", value); return; }
+                _dataName = value; OnPropertyChanged("DataName");
+            }
         }
 
         private DateTime _startTime;
@@ -46,15 +59,28 @@
         {
             get { return _startTime; }
             // No change notification is raised here, so a binding will not see updates made from
-            // code after it has read the value.
-            set { if (value != _startTime) { _startTime = value; } }
+            // code after it has read the value; the change is only written to the debug output.
+            set { if (value != _startTime) { _startTime = value; ReportTimeChange("StartTime", value); } }
         }
 
         private DateTime _endTime;
         public DateTime EndTime
         {
             get { return _endTime; }
-            set { if (value != _endTime) { _endTime = value; } }
+            set { if (value != _endTime) { _endTime = value; ReportTimeChange("EndTime", value); } }
+        }
+
+        private void ReportIgnoredAssignment(string propertyName, string value)
+        {
+            Debug.WriteLine(string.Format("ChartReport: ignored {0} value for {1}; the current value is kept.",
+                value == null ? "null" : "empty", propertyName));
+        }
+
+        private void ReportTimeChange(string propertyName, DateTime value)
+        {
+            Debug.WriteLine(string.Format("ChartReport: {0} set to {1:o} without change notification.", propertyName, value));
+            if (_startTime != DateTime.MinValue && _endTime != DateTime.MinValue && _endTime < _startTime)
+                Debug.WriteLine(string.Format("ChartReport: EndTime {0:o} is earlier than StartTime {1:o}.", _endTime, _startTime));
         }
 
         public void GoToSomething()
@@ -69,7 +95,10 @@
         public void OnPropertyChanged(string propertyName)
         {
             if (string.IsNullOrEmpty(propertyName))
+            {
+                Debug.WriteLine("ChartReport: OnPropertyChanged called with a null or empty property name.");
                 throw new ArgumentException("propertyName");
+            }
 
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
